The start-form tests only exercise notes that are visible or already closed. Hide All is checked only for visibility, so nothing shows that a note hidden with unsaved text is still written out by Exit, by the auto-save timer, or on the way to the next start. Nothing checks that pressing Show All again avoids loading a second copy of a note that is already open, either. Hidden notes are where a user's text is most easily lost without anyone noticing. The tests should cover that path and still keep every current check.

The test class drives frmMain through its private tray handlers, its auto-save timer and its WndProc, and it reads the private `_objNotes` list to see which notes the form thinks are open. For visible notes the coverage is good. Exit saves an unsaved note, disposes it, empties the list and leaves one `*.xml` file in `Ui.NotesFolder`. A timer tick writes the note's `.rtf` and clears `HasChanged`. Two unsaved notes survive to a second frmMain. Hide All shows up only in `ShowAllAndHideAll` and, through hot key id 1, in `HotKeyMessageRunsItsAction`. In both places the only thing checked afterwards is `Visible`.

That leaves one path with no cover, and it is the one where data is most at risk. A user hides their notes without saving them and later exits or lets the timer run. If the form's save loop skipped notes that are not visible, or if hiding somehow cleared `HasChanged`, no current test would notice. The visible-note tests would all still pass.

Hidden notes are the one purpose of the new cases. I do not want to add unrelated checks along the way. Every new case either hides notes first or checks how Hide All and Show All work on the list.

Several tests need "a new note with unsaved text, then hidden". So I want a small private helper next to `Notes` and `Menu`. It calls `NoteTests.NewNote`, sets `TxtNoteDetail.Text`, runs `HideAll_Click` through the existing `Menu` helper, asserts the note is no longer visible and returns it. I am using the tray menu rather than setting `Visible = false` on the form directly. Hiding a form by hand would test a state the program never produces. The menu handler is the real route, and it is already called by name in this class, so reflection on it is proven to work. Because Hide All hides every open note, calling the helper twice in one test just hides everything again, which is harmless.

The first new case sits beside `CloseSavesChangedNotesAndRemovesTheIcon` and mirrors it. It hides one note holding "out of sight" and runs `Exit_Click`. Then it checks that the note is disposed, the list is empty, exactly one `*.xml` file exists, and a file named after the note's `NoteFileName` plus `.rtf` exists. Today nothing pins this down. If hidden notes were skipped, the folder would have no `.xml` file and `Assert.Single` would fail. The `.rtf` check follows the same naming pattern `AutoSaveTickWritesChangedNotes` already relies on. I read `NoteFileName` after disposal. That is probably a plain field-backed property, so it should still answer.

The second new case sits beside the auto-save test. It hides a note holding "saved while hidden", fetches `TmrAutoSave` with `Ui.Field` and raises `OnTick` through `Ui.Call`, the same way the existing case does. Then it expects the `.rtf` file to exist and `HasChanged` to be false. I also assert that the note is still hidden after the tick. Saving in the background should not suddenly show a note the user put away. The save button is a different path: it closes the note, and that is already covered. This case then ends with `Exit_Click`, as `OptionsReachSettingsAndNewNotes` and `HotKeyMessageRunsItsAction` do.

The third new case follows `TwoNewNotesClosedTogetherBothOpenAgain`, but the notes are hidden by two different routes. `Settings.ShortCutKeysEnabled` is set to true before the first frmMain is built, as the hot key test does. The constructor is where the keys would be set up, so the setting has to come first. Hot key id 3 makes a note, which gets the text "by hot key", and id 1 hides it. The helper then adds a second note, "by menu", and hides everything through the tray. After `Exit_Click`, a second frmMain stands in for the next start. The texts loaded into its list, trimmed of trailing newlines and sorted, must equal "by hot key" and "by menu". I sort for the same reason the existing test does: load order is not part of the promise. I do not assert whether reloaded notes start visible. The new test is about the text not being lost, and whether a hidden note comes back shown or hidden is a separate design question.

There is also a gap inside `ShowAllAndHideAll` itself. The test opens two notes, saves and closes one, hides the other, and then Show All brings back the hidden note and reopens the closed one. At that point the list count is 2. The test stops there. So nothing says what a second Show All does when the saved note is already open again. One Show All call gives 2 today. If the handler reloaded every saved file without checking the open list, a second call would give 3, with two forms editing the same `NoteFileName`. That is exactly the kind of duplicate that leads to one copy overwriting the other on exit. I add a second `ShowAll_Click` and assert the count is still 2.

After that I run Hide All once more and assert that both `objOpen` and `objReopened` are hidden. Until now Hide All has only been tried on notes created in the current session. A note reopened from disk is appended to the list by a different code path, so it is worth showing that Hide All reaches it too.

I considered adding these checks into the existing tests rather than writing new ones, for example hiding the note in `CloseSavesChangedNotesAndRemovesTheIcon` before exit. That would loosen the existing case: the visible-note save would no longer be tested on its own. Separate facts keep both paths covered and make a failure point at the right one.

I also considered testing hot key id 2 or other tray handlers. I do not know their behaviour from these tests, and guessing would make the suite assert things nobody has settled. The new cases only use handlers and messages the class already exercises: `HideAll_Click`, `ShowAll_Click`, `Exit_Click`, `WndProc` with 0x0312 and ids 1 and 3, and the timer's `OnTick`.

Edge cases are few but real. `HiddenNote` asserts `Visible` is false before returning, so a failure in hiding shows up at the right line, not as a confusing save failure later. In the restart test, the second frmMain is disposed by its `using` block without calling Exit, as the existing restart test does. `Ui.Run` presumably cleans the notes folder between facts, since the existing tests count `*.xml` files with `Assert.Single` and rely on that. `Directory` and `File` come from `System.IO`, which is already imported, so no new imports are needed.

Finally, the header comment describes what the class covers. It says the tests act on "the form's private list of open notes". That stays true, but it should now mention hidden notes, so a reader knows why the new cases exist. I reflow that sentence and keep the rest of the comment as it is. No existing assertion is dropped or relaxed, no shared helper changes its signature, and `Notes` and `Menu` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests frmMain, the start form behind the tray icon. It covers loading options.xml at
  * construction, reloading saved notes, and the tray actions, auto-save timer and hot keys that act
- * on the form's private list of open notes. The tray handlers and WndProc are invoked by
- * reflection, and a second frmMain stands in for the next start of the program.
+ * on the form's private list of open notes, including notes that are hidden rather than closed.
+ * The tray handlers and WndProc are invoked by reflection, and a second frmMain stands in for the
+ * next start of the program.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
 		private static void Menu(frmMain pobjMain, string ptAction)
 		{
 			Ui.Call(pobjMain, ptAction, null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes a new note holding unsaved text and hides it through the tray menu's Hide All,
+		/// the way a user puts notes out of sight without saving them.
+		/// </summary>
+		private static frmNote HiddenNote(frmMain pobjMain, string ptText)
+		{
+			frmNote objNote = NoteTests.NewNote(pobjMain);
+			objNote.TxtNoteDetail.Text = ptText;
+			Menu(pobjMain, "HideAll_Click");
+			Assert.False(objNote.Visible);
+			return objNote;
 		}
 
 		[Fact]
@@ -101,6 +115,14 @@
 					Assert.True(objReopened.Visible);
 					Assert.Equal(objClosed.NoteFileName, objReopened.NoteFileName);
 					Assert.Equal("saved and closed", objReopened.TxtNoteDetail.Text.TrimEnd('\n'));
+					// A second Show All finds the saved note already open and does not load it
+					// again.
+					Menu(objMain, "ShowAll_Click");
+					Assert.Equal(2, Notes(objMain).Count);
+					// Hide All reaches the reopened note as well as the original one.
+					Menu(objMain, "HideAll_Click");
+					Assert.False(objOpen.Visible);
+					Assert.False(objReopened.Visible);
 				}
 			});
 		}
@@ -121,6 +143,25 @@
 					Assert.Empty(Notes(objMain));
 					Assert.False(Ui.Field<NotifyIcon>(objMain, "NotifyMain").Visible);
 					Assert.Single(Directory.GetFiles(Ui.NotesFolder, "*.xml"));
+				}
+			});
+		}
+
+		[Fact]
+		public void CloseSavesHiddenChangedNotes()
+		{
+			Ui.Run(delegate
+			{
+				using(frmMain objMain = new frmMain())
+				{
+					// A note hidden before it was saved still holds unsaved text; Exit must save
+					// and dispose it just as it does a visible one.
+					frmNote objHidden = HiddenNote(objMain, "out of sight");
+					Menu(objMain, "Exit_Click");
+					Assert.True(objHidden.IsDisposed);
+					Assert.Empty(Notes(objMain));
+					Assert.Single(Directory.GetFiles(Ui.NotesFolder, "*.xml"));
+					Assert.True(File.Exists(Path.Combine(Ui.NotesFolder, objHidden.NoteFileName + ".rtf")));
 				}
 			});
 		}
@@ -148,6 +189,25 @@
 		}
 
 		[Fact]
+		public void AutoSaveTickWritesHiddenNotes()
+		{
+			Ui.Run(delegate
+			{
+				using(frmMain objMain = new frmMain())
+				{
+					// The timer saves a changed note even while it is hidden.
+					frmNote objHidden = HiddenNote(objMain, "saved while hidden");
+					Ui.Call(Ui.Field<Timer>(objMain, "TmrAutoSave"), "OnTick", EventArgs.Empty);
+					Assert.True(File.Exists(Path.Combine(Ui.NotesFolder, objHidden.NoteFileName + ".rtf")));
+					Assert.False(objHidden.HasChanged);
+					// Saving in the background does not show the note again.
+					Assert.False(objHidden.Visible);
+					Menu(objMain, "Exit_Click");
+				}
+			});
+		}
+
+		[Fact]
 		public void HotKeyMessageRunsItsAction()
 		{
 			Ui.Run(delegate
@@ -188,5 +248,34 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void HiddenNotesOpenAgainOnNextStart()
+		{
+			Ui.Run(delegate
+			{
+				Settings.ShortCutKeysEnabled = true;
+				using(frmMain objMain = new frmMain())
+				{
+					// One note is hidden with the hot key and one through the tray menu; both
+					// still hold unsaved text when the program exits.
+					Ui.Call(objMain, "WndProc", Message.Create(objMain.Handle, 0x0312, (IntPtr)3, IntPtr.Zero));
+					frmNote objByKey = (frmNote)Assert.Single(Notes(objMain));
+					objByKey.TxtNoteDetail.Text = "by hot key";
+					Ui.Call(objMain, "WndProc", Message.Create(objMain.Handle, 0x0312, (IntPtr)1, IntPtr.Zero));
+					Assert.False(objByKey.Visible);
+					HiddenNote(objMain, "by menu");
+					Menu(objMain, "Exit_Click");
+				}
+				using(frmMain objMain = new frmMain())
+				{
+					// The texts are sorted because the load order is not checked.
+					List<string> objTexts = new List<string>();
+					foreach(frmNote objNote in Notes(objMain)) objTexts.Add(objNote.TxtNoteDetail.Text.TrimEnd('\n'));
+					objTexts.Sort();
+					Assert.Equal(new[] { "by hot key", "by menu" }, objTexts);
+				}
+			});
+		}
 	}
 }
